The activity tests pin exact wire bytes for one message per group, and every pinned message is a response or info message. The requests the client sends with a value in them are only round-tripped: roulette rotations, the snowfield search and continue-search mode, treasure raider search, giving a red envelope, the rank gift request, claiming a quest reward and buying from the elite shop. A round trip still passes if a request field is renumbered or retyped, even though the server would then read the wrong field. Each of these requests should have its exact bytes pinned too, with the file's opening comment updated to match.

Today each test method builds one or more messages and calls RoundTrip on every one that has a field set. For one message per group it also compares Hex against a literal string. The opening comment says exactly that: one message per group has its bytes pinned. A round trip only shows that the generated writer and reader agree with each other. It cannot show that a field sits on the number the other side expects. If HPTreasureRaiderSearch moved searchTimes from field 1 to field 2, writing { searchTimes = 10 } would give 10 0A instead of 08 0A. Reading it back would still give 10, so RoundTrip passes and nothing in the file notices.

All of the current pins happen to be on responses or info messages: HPCommendationTribe, EquipInfo, HPRouletteGossipRotateRet, HPSnowfieldSearchRet, HPTreasureRaiderInfoSync, HPGrabRedEnvelopeRet, HPRankGiftRet, HPGetQuestListRet, HPOpenActivitySyncS and HPMultiEliteShopInfoRet. The requests that carry a value fall through the gap. They are HPRouletteMoneyRotate, HPRouletteGossipRotate, HPSnowfieldSearch, HPSetContinueSearchMode, HPTreasureRaiderSearch, HPGiveRedEnvelope, HPRankGift, HPGetSingeQuestReward and HPMultiEliteShopBuy. Requests are what the server parses from the client, so their layout matters at least as much as the responses. The empty requests such as HPRouletteMoneyInfo and HPGetQuestList already have Assert.Empty(Write(...)), which fully pins them. The gap is only the requests that carry a value.

Each of those nine requests sets exactly one field in the tests. I expect that field is field 1 in every case, which is the usual layout for a one-field request. The pins will check that expectation instead of leaving it unstated. Under that layout a small integer is the tag 08, field 1 shifted left by three with wire type 0, followed by one varint byte. A string is the tag 0A followed by a length and the raw bytes.

The expected bytes follow from the values already in the file. times = 10 gives 08 0A and times = 1 gives 08 01. snowfieldCellIndex = 12 gives 08 0C, since 12 is 0x0C. type = 2 gives 08 02, searchTimes = 10 gives 08 0A and Version = 2 gives 08 02. QuestId = 1 gives 08 01 and BuyId = 3 gives 08 03. Wishes = "good luck" is nine ASCII bytes, so it encodes as 0A 09 67 6F 6F 64 20 6C 75 63 6B. The Hex strings elsewhere in the file are uppercase, so the new literals are written the same way.

I keep every existing value rather than picking new ones. The round trip then goes on exercising the same message, and the new assertion only adds information. Each single-line RoundTrip(new HPX { ... }) call becomes three statements. A local holds the message, RoundTrip is called on that local exactly as before, and Assert.Equal compares the literal with Hex of the local. This is the pattern the file already uses for tribe, sync, grabbed and shop.

The names of the locals must not collide within a method. Roulettes already has rotated, so the new ones are moneyRotate and gossipRotate. SnowfieldTreasureHunt already has searched and mode, so I use search and setMode. TreasureRaider has sync, so search is free there. GoldClubAndRedEnvelopes gets give next to grabbed. RankGift already uses gift and read, so its request becomes request. Quests gets claim and the elite test gets buy next to list and shop.

Each pin gets a short comment in the same voice as the existing ones. The comment says which tag byte marks field 1 and why the value byte is what it is. Where the value is not obviously the same in hex, the comment spells it out, as with 12 being 0C and "good luck" being nine bytes long. The comment on the first request pin, in Roulettes, also states why requests are pinned at all. That way a reader of any single method can follow the reasoning without the header.

I considered writing a generic helper that round-trips a message and compares its hex in one call. That would shorten each site to a single line. However, the helper would have to carry the same generic constraint as RoundTrip in the shared Wire class, and I would have to restate that constraint here. A mismatch there would break compilation for every message type. The file also already prefers the spelled-out form for its pins, so I stay with it.

I also considered gathering all the request pins into one new test method. That would split each group's messages across two places and make the group methods less complete. Keeping each pin next to the round trip it strengthens matches how the file is organised by feature.

I leave out pins for zero or default values on purpose. Whether an explicit zero is written depends on the field's presence rules, and nothing in the surrounding lines settles that. A pin built on a guess there could fail for reasons that have nothing to do with field numbering. Every value used in the new pins is non-zero, so each field is certainly written. The one multi-byte case, the string in HPGiveRedEnvelope, tests the length prefix as well as the tag.

The opening comment is the one piece of text the new pins make false. It says bytes are pinned for one message per group. I reword it to also say that every request carrying a field has its bytes pinned. I reflow the first few lines so the list of groups and the sentence about Extra that follows keep reading naturally. Nothing else in the comment changes, and no existing assertion is removed or loosened.

After the change, a renumbered or retyped request field fails at the Hex comparison. For example, HPSnowfieldSearch with snowfieldCellIndex on field 2 would produce 10 0C, against the pinned 08 0C. Changing Wishes to a numeric type would drop the 0A length-delimited tag, and the comparison would fail the same way. Messages with no change produce the same bytes as before, and every existing round trip and ExtraValue check runs unchanged.

@@ -1,7 +1,8 @@
 /*
  * Passes activity messages through the shared Wire helpers and pins the exact wire bytes of one
- * message per group. The groups are fortune, roulettes, snowfield, treasure raider, gold club, red
- * envelopes, rank gifts, quests, open activities and elite dungeon. Nested messages whose content
+ * message per group, and also of every request the client sends with a field set, since the server
+ * parses those bytes directly. The groups are fortune, roulettes, snowfield, treasure raider, gold
+ * club, red envelopes, rank gifts, quests, open activities and elite dungeon. Nested messages whose content
  * does not matter here are built with Extra, which tags an empty instance with a number; the
  * expected bytes show that number as field 1 inside the nested message. After RoundTrip,
  * ExtraValue reads the number back, proving each nested item came back in order. Each tag byte is
@@ -53,7 +54,11 @@
             // A request with nothing set serializes to zero bytes, so the Write result is empty.
             Assert.Empty(Write(new HPRouletteMoneyInfo()));
             RoundTrip(new HPRouletteMoneyInfoRet { leftTime = 600, rouletteLeftTimes = 3, yuanBaoCount = 50 });
-            RoundTrip(new HPRouletteMoneyRotate { times = 10 });
+            var moneyRotate = new HPRouletteMoneyRotate { times = 10 };
+            RoundTrip(moneyRotate);
+            // A round trip alone would survive a renumbered field, so requests are pinned too:
+            // times=10 is the field-1 varint tag 08 followed by 0A.
+            Assert.Equal("080A", Hex(moneyRotate));
             RoundTrip(new HPRouletteMoneyRotateRet { awardsCfgId = { 4, 5 }, rouletteLeftTimes = 2, yuanBaoCount = 40 });
             Assert.Empty(Write(new HPRouletteGossipInfo()));
             RoundTrip(new HPRouletteGossipInfoRet
@@ -61,7 +66,10 @@
                 leftTime = 600, rouletteLeftTimes = 3, refreshGold = 10, awardsCfg = { new AwardsCfg { id = 1, isGet = true }, new AwardsCfg { id = 2, isGet = false } }, needGold = 20,
             });
             Assert.Empty(Write(new HPRouletteGossipRefresh()));
-            RoundTrip(new HPRouletteGossipRotate { times = 1 });
+            var gossipRotate = new HPRouletteGossipRotate { times = 1 };
+            RoundTrip(gossipRotate);
+            // times=1 sits on field 1 as 08 01.
+            Assert.Equal("0801", Hex(gossipRotate));
             var rotated = new HPRouletteGossipRotateRet { awardsCfg = new AwardsCfg { id = 3, isGet = true }, rouletteLeftTimes = 2, needGold = 20 };
             RoundTrip(rotated);
             // 0A 04 wraps the nested awardsCfg (08 03 for id=3, 10 01 for isGet=true). 10 02 is
@@ -72,13 +80,19 @@
         [Fact]
         public void SnowfieldTreasureHunt()
         {
-            RoundTrip(new HPSnowfieldSearch { snowfieldCellIndex = 12 });
+            var search = new HPSnowfieldSearch { snowfieldCellIndex = 12 };
+            RoundTrip(search);
+            // snowfieldCellIndex=12 is 08 0C, since 12 is 0x0C.
+            Assert.Equal("080C", Hex(search));
             var searched = new HPSnowfieldSearchRet { snowfieldCell = Extra(new SnowfieldCell(), 4), nextSearchCostPhyc = 5, continueSearchLeftTime = 6, curStage = 7, mode = 1 };
             Assert.Equal(4, ExtraValue(RoundTrip(searched).snowfieldCell));
             // The nested cell is 0A 02 08 04, carrying the Extra number 4 as its field 1; the four
             // scalars follow on fields 2 to 5.
             Assert.Equal("0A020804" + "1005" + "1806" + "2007" + "2801", Hex(searched));
-            RoundTrip(new HPSetContinueSearchMode { type = 2 });
+            var setMode = new HPSetContinueSearchMode { type = 2 };
+            RoundTrip(setMode);
+            // type=2 is the field-1 varint 08 02.
+            Assert.Equal("0802", Hex(setMode));
             var mode = new HPSetContinueSearchModeRet
             {
                 mode = 2, snowfieldCell = { Extra(new SnowfieldCell(), 8), Extra(new SnowfieldCell(), 9) }, nextSearchCostPhyc = 5, continueSearchLeftTime = 30,
@@ -95,7 +109,10 @@
             // Strings are length-delimited: items = "a" becomes 12 01 61, which is the tag for
             // field 2, length 1, then the byte 0x61. leftTime=100 fits in the one-byte varint 64.
             Assert.Equal("0864" + "120161" + "1802" + "2003" + "2804" + "3005", Hex(sync));
-            RoundTrip(new HPTreasureRaiderSearch { searchTimes = 10 });
+            var search = new HPTreasureRaiderSearch { searchTimes = 10 };
+            RoundTrip(search);
+            // searchTimes=10 is 08 0A: tag for field 1, then the one-byte varint 10.
+            Assert.Equal("080A", Hex(search));
             RoundTrip(new HPTreasureBoxConfirmRet { version = 2 });
         }
 
@@ -105,7 +122,11 @@
             RoundTrip(new HPGoldClubInfoRet { TodayServerRecharge = 9000, CurCanGetGold = 90, TodayGetStatus = 1, LeftTimes = 3600 });
             RoundTrip(new HPGoldClubGetWelfareRet { TodayGetStatus = 2, LeftTimes = 3500 });
             RoundTrip(new HPRedEnvelopeInfoRet { MyRedEnvelope = 1, TodaySysRedEnvelopeStatus = 2, TodayGrabRedEnvelope = 3, ServerRedEnvelope = 4, PersonalRechargeNum = 5, LeftTimes = 6 });
-            RoundTrip(new HPGiveRedEnvelope { Wishes = "good luck" });
+            var give = new HPGiveRedEnvelope { Wishes = "good luck" };
+            RoundTrip(give);
+            // Wishes is length-delimited on field 1: tag 0A, length 09 for the nine ASCII bytes of
+            // "good luck", then the bytes themselves.
+            Assert.Equal("0A09" + "676F6F64206C75636B", Hex(give));
             RoundTrip(new HPGiveRedEnvelopeRet { MyRedEnvelope = 1, ServerRedEnvelope = 4, LeftTimes = 6 });
             RoundTrip(new HPGrabFreeRedEnvelopeRet { ItemCfg = "1_2_3", TodaySysRedEnvelopeStatus = 1 });
             var grabbed = new HPGrabRedEnvelopeRet
@@ -129,7 +150,10 @@
         [Fact]
         public void RankGift()
         {
-            RoundTrip(new HPRankGift { Version = 2 });
+            var request = new HPRankGift { Version = 2 };
+            RoundTrip(request);
+            // The request carries only Version=2, written as 08 02.
+            Assert.Equal("0802", Hex(request));
             var gift = new HPRankGiftRet { TotalTime = 4294967296L, LeftTimes = 60, ArenaRankInfo = Ranks(3, 1, 2), ExpRankInfo = Ranks(4, 5, 6) };
             var read = RoundTrip(gift);
             Assert.Equal(new[] { 1, 2 }, read.ArenaRankInfo.RankList.Select(ExtraValue));
@@ -155,7 +179,10 @@
             // tag per number, so this repeated int is not packed.
             Assert.Equal("0A06080110021803" + "0A06080410051806" + "10071008", Hex(quests));
             RoundTrip(new HPQuestUpdate { Quest = new QuestInfo { Id = 1, QuestState = 3, FinishedCount = 4 } });
-            RoundTrip(new HPGetSingeQuestReward { QuestId = 1 });
+            var claim = new HPGetSingeQuestReward { QuestId = 1 };
+            RoundTrip(claim);
+            // QuestId=1 is the field-1 varint 08 01.
+            Assert.Equal("0801", Hex(claim));
         }
 
         [Fact]
@@ -190,7 +217,10 @@
             // MyHistoryScore=300 takes two varint bytes, AC 02. 300 mod 128 is 44 (0x2C), which
             // with the continuation bit gives 0xAC, and 300 / 128 = 2 follows.
             Assert.Equal("0864" + "10AC02" + "1A020801" + "1A020802", Hex(shop));
-            RoundTrip(new HPMultiEliteShopBuy { BuyId = 3 });
+            var buy = new HPMultiEliteShopBuy { BuyId = 3 };
+            RoundTrip(buy);
+            // BuyId=3 is the field-1 varint 08 03.
+            Assert.Equal("0803", Hex(buy));
             RoundTrip(new HPMultiEliteShopBuyRet { LeftScore = 70 });
         }
     }
